The two shadow bias fields on the developer parameters page never show what the scene's directional lights actually use. When the menu opens they keep whatever was typed last, or nothing. After an entry they still show the raw text, even when the input was clamped or rejected. Both fields should show the bias that is really in effect, so tuning starts from the real value and confirms what was applied.

Today the shadowBiasInput and shadowNormalBiasInput listeners run on onEndEdit. Each parses the field, clamps the result to 0..2, falls back to 1 when parsing fails, and writes the value to every object tagged DirectionalLight. The field itself is never touched. The comment above them even states that the text is not corrected. So typing "5" sets a bias of 2 on every light while the field still reads "5". Typing "abc" sets 1 while the field still reads "abc". The summary of updateValues also says shadow bias is not loaded, so on opening the menu the fields hold stale text that has nothing to do with the lights.

The other numeric fields already behave the way I want. mirrorFPSInput, adTimeInput and the render time input write the stored value back on a failed parse, and updateValues fills them from their source of truth. There is no stored shadow bias setting anywhere, so the lights themselves are that source. I will read from the first light tagged DirectionalLight. The listeners give all such lights the same value, so the first one is representative once the menu has been used. Before that, it is the most honest value to show. I prefer this to adding a cached bias field in this class, which would drift as soon as a scene loads with other light settings.

There are two spots to change. In each shadow listener, after the value is settled, the field text is set to that value, so "5" becomes "2" and "abc" becomes "1". This runs inside onEndEdit, and setting InputField.text raises only onValueChanged, which these fields do not listen to, so nothing loops. In updateValues, right after backMenu is stored, I look up the tagged lights. When at least one exists and carries a Light component, the two fields are filled with its shadowBias and shadowNormalBias. For a light with bias 0.05 and normal bias 0.4, opening the menu now shows "0.05" and "0.4" where it used to show old or empty text. Loading the fields this way does not reapply anything to the lights, because onEndEdit does not fire on programmatic text changes.

Edge cases. A scene with no tagged light leaves the fields as they are, instead of indexing an empty array and breaking menu opening. A tagged object without a Light is skipped for the same reason. Formatting goes through string concatenation like the other fields, and parsing goes through float.Parse, so a value written back can be parsed again under the same culture. The comment above the listeners and the updateValues summary both need rewording, since neither "the field text is not corrected" nor "shadow bias ... not loaded" stays true.

A test should open the menu in a scene whose directional light has known biases and check both fields. It should then end an edit with out-of-range text and with garbage, and check both the light values and the rewritten field text. Finally it should open the menu in a scene with no tagged light and confirm that nothing throws.

@@ -244,8 +244,8 @@
 		});
 		
 		// Bias is clamped to 0..2 and falls back to 1 when the text does not parse, e.g. "5"
-		// applies 2 and "abc" applies 1; the field text is not corrected, and every object tagged
-		// DirectionalLight receives the value.
+		// applies 2 and "abc" applies 1; the field text is rewritten with the applied value, and
+		// every object tagged DirectionalLight receives it.
 		shadowBiasInput.onEndEdit.AddListener((arg0) => {
 			float bias;
 			try {
@@ -253,11 +253,12 @@
 			} catch {
 				bias = 1f;
 			}
+			shadowBiasInput.text = string.Empty + bias;
 			foreach(var lightObject in GameObject.FindGameObjectsWithTag("DirectionalLight")) {
 				lightObject.GetComponent<Light>().shadowBias = bias;
 			}
 		});
-		// Same clamp and fallback as the bias field, applied to shadowNormalBias.
+		// Same clamp, fallback and field rewrite as the bias field, applied to shadowNormalBias.
 		shadowNormalBiasInput.onEndEdit.AddListener((arg0) => {
 			float nBias;
 			try {
@@ -265,6 +266,7 @@
 			} catch {
 				nBias = 1f;
 			}
+			shadowNormalBiasInput.text = string.Empty + nBias;
 			foreach(var lightObject in GameObject.FindGameObjectsWithTag("DirectionalLight")) {
 				lightObject.GetComponent<Light>().shadowNormalBias = nBias;
 			}
@@ -362,10 +364,21 @@
 	/// <summary>
 	/// Setting Toggle.isOn, Dropdown.value or InputField.text raises their change events when the
 	/// value differs, so the mirror listeners above can run from here and rebuild the camera. The
-	/// mirror side toggles, distance, shadow bias and log lock controls are not loaded.
+	/// mirror side toggles, distance and log lock controls are not loaded. The shadow bias fields
+	/// show the first light tagged DirectionalLight; setting their text does not reapply it.
 	/// </summary>
 	public void updateValues(GameObject backMenu) {
 		this.backMenu             = backMenu;
+		
+		var directionalLights = GameObject.FindGameObjectsWithTag("DirectionalLight");
+		if (directionalLights.Length > 0) {
+			var directionalLight = directionalLights[0].GetComponent<Light>();
+			if (directionalLight != null) {
+				shadowBiasInput.text       = string.Empty + directionalLight.shadowBias;
+				shadowNormalBiasInput.text = string.Empty + directionalLight.shadowNormalBias;
+			}
+		}
+		
 		pauseToggle.isOn          = !GameDebug.noPause;
 		levelEndToggle.isOn       = !GameDebug.noLevelEnd;
 		levelLockToggle.isOn      = !GameDebug.levelLockDisabled;
